Only the parsing of a colour string into a brush lets the caller choose an opacity. Anyone who wants the same configured colour half transparent in a plot, or as hex text, has to take the converted value apart and rebuild it by hand. Please let the hex and OxyColor conversions, and the plain Color to brush conversion, accept an alpha that replaces the colour's own, with the same meaning it already has for string to brush. Text that is not a valid colour must still give null or transparent, whatever alpha is passed. Existing calls must keep working unchanged.

The class turns colours into several target forms, but opacity is a choice in only one of them. ParseStringColorToBrush takes a nullable alpha and, when one is given, builds a new brush from the parsed red, green and blue with that alpha. ColorToOxyColor, ColorToSolidColorBrush and the hex conversion copy whatever alpha the colour arrives with. A caller who wants a translucent fill in a chart therefore has no direct route, although the brush next to it gets one from a single argument.

The cause is simply that the alpha handling sits inline inside the brush parser, as an object initialiser that sets A, B, G and R. Nothing else can reuse it. I want that step to exist once, as a small private helper that takes a Color and an alpha and returns the Color with its RGB kept, and then to offer it on every conversion that produces hex, OxyColor or a brush.

The tempting shape is to copy the signature of ParseStringColorToBrush and add an optional nullable alpha to each existing method. That would break callers. The diagram view model passes ParseStringColorToOxyColor straight to Select as a method group, and C# does not apply optional parameters when it converts a method group to a delegate. A method with two parameters, one of them optional, no longer fits a function from string to OxyColor. It would also change the signatures that already compiled code binds to.

So I use separate overloads with a required byte alpha and leave the one-argument methods alone. Select also has a form whose delegate receives an index, so I check that the new overload does not make that call ambiguous. The index is an int, and an int variable does not convert implicitly to byte, so the two-argument overload is not applicable there and the call still resolves to the one-argument method. Had I typed the alpha as int, both forms of Select would have become candidates, which is a good reason to stay with byte.

The meaning of the alpha has to match what the brush parser does today: it replaces the colour's alpha, it does not scale it. For "#40FF0000" with an alpha of 128 the result has A=128, not a quarter of that. It follows that the named colour "Transparent" with an alpha of 128 becomes a half transparent white, since WPF defines that name with white RGB and zero alpha. That may surprise someone, but it is how the brush parser already treats it, and two meanings of alpha in one class would be worse.

The case that needs real care is text that does not parse. The header comment promises null for hex and transparent for OxyColor and brushes. If the OxyColor overload fell back to an all-zero Color and then applied the alpha, a typo in a configured colour with alpha 128 would come out as A=128 with zero RGB, a visible grey veil over the plot. The overload therefore checks the parsed value first and, when it is null, converts the all-zero colour without the alpha. The hex overload returns null at the same point. ParseStringColorToColor still does the parsing in both, so a failure is logged there once and I add no second message.

Take "Red" as an example. Today the OxyColor conversion can only give A=255, R=255, G=0, B=0, and the hex text is "#FFFF0000". With the new overloads and an alpha of 128, the OxyColor has A=128 with the same RGB, and the hex text is "#80FF0000". Calls without an alpha keep giving the first pair of values, because those methods are not touched.

In ParseStringColorToBrush the inline initialiser gives way to a call to the new brush overload with result.Color and the alpha. The value is the same: for "Red" and 128 it is still A=128, R=255, G=0, B=0. The expression stays inside the try block and still reads result.Color there, so anything that throws at that point today is caught in the same place. The parameter stays nullable with its default, so its callers notice nothing.

The helper stays private, because callers want a converted colour and not another way of building a Color. The header comment needs a sentence or two as well, since it describes the results of the class and should say that an alpha replaces the colour's own and is ignored when parsing fails.

Tests should pin "Red" with 128 for hex, OxyColor and brush, a colour that already carries an alpha to prove replacement, and the bounds 0 and 255. They should also pin an invalid string with an alpha, expecting null for hex and an alpha of 0 for OxyColor and brush. A Select over strings with the method group belongs there too, mostly as a check that it still compiles.

@@ -3,7 +3,9 @@
  * SolidColorBrush forms. Strings are parsed with WPF's ColorConverter or BrushConverter using the
  * invariant culture. A parse failure is logged through the shared logger instead of thrown, and
  * yields null for the nullable Color and hex results and transparent for the OxyColor and brush
- * results.
+ * results. The conversions to hex, OxyColor and SolidColorBrush also accept an alpha, which replaces
+ * the alpha of the colour and leaves its RGB as it is. The alpha is ignored when the string cannot be
+ * parsed, so the result is still null or transparent then.
  */
 using OxyPlot;
 using SiMon_Classes;
@@ -22,6 +24,20 @@
                 return null;
 
             return ParseColorToHex((Color)color);
+        }
+
+        public static string ParseStringColorToHex(string value, byte alpha)
+        {
+            Color? color = ParseStringColorToColor(value);
+            if (color is null)
+                return null;
+
+            return ParseColorToHex((Color)color, alpha);
+        }
+
+        public static string ParseColorToHex(Color color, byte alpha)
+        {
+            return ParseColorToHex(ReplaceAlpha(color, alpha));
         }
 
         public static string ParseColorToHex(Color color)
@@ -52,9 +68,25 @@
             return OxyColor.FromArgb(color.A, color.R, color.G, color.B);
         }
 
+        public static OxyColor ColorToOxyColor(Color color, byte alpha)
+        {
+            return ColorToOxyColor(ReplaceAlpha(color, alpha));
+        }
+
+        // Replaces the alpha, it does not scale it: "#40FF0000" with alpha 128 gives A=128.
+        private static Color ReplaceAlpha(Color color, byte alpha)
+        {
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
+        }
+
         public static SolidColorBrush ColorToSolidColorBrush(Color color)
         {
             return new SolidColorBrush(color);
+        }
+
+        public static SolidColorBrush ColorToSolidColorBrush(Color color, byte alpha)
+        {
+            return ColorToSolidColorBrush(ReplaceAlpha(color, alpha));
         }
 
         public static OxyColor ParseStringColorToOxyColor(string value)
@@ -81,6 +113,20 @@
             return resultColor;
         }
 
+        // A separate overload instead of an optional parameter, so that the method above can still be
+        // passed as a method group, e.g. to Select.
+        public static OxyColor ParseStringColorToOxyColor(string value, byte alpha)
+        {
+            Color? color = ParseStringColorToColor(value);
+
+            // The alpha must not be applied to the all-zero default Color, otherwise an unparseable
+            // string would give a visible black instead of a transparent colour.
+            if (color is null)
+                return ColorToOxyColor(new Color());
+
+            return ColorToOxyColor((Color)color, alpha);
+        }
+
         public static SolidColorBrush ParseStringColorToBrush(string value, byte? alpha = default)
         {
             SolidColorBrush result = Brushes.Transparent;
@@ -94,13 +140,7 @@
                 // brush is returned as is.
                 if (alpha is not null)
                 {
-                    return new SolidColorBrush(new Color()
-                    {
-                        A = (byte)alpha,
-                        B = result.Color.B,
-                        G = result.Color.G,
-                        R = result.Color.R
-                    });
+                    return ColorToSolidColorBrush(result.Color, (byte)alpha);
                 }
             }
             catch (System.Exception)
